A theme can define an icon colour as a gradient brush, but the brush lookup then returns null, exactly as if the key were missing. Callers that can only use one solid colour should be able to ask for the colour at a chosen position along the gradient. That colour should follow the gradient's own stops, interpolation mode and opacity, and positions beyond the outer stops should take the nearest stop's colour. A gradient without stops still gives null, as do other non-solid brushes such as image brushes. Calls that don't ask for this must behave as they do today.

The brush lookup promises a SolidColorBrush, and it reaches that promise by a plain cast. Whatever Brush comes out of the resources goes through `(SolidColorBrush)((Brush)check_resData)`. For a solid brush this is fine. For a gradient the cast throws InvalidCastException, and the comment beside it says that the catch turns this into null. The caller therefore can't tell a theme with a gradient under the key from a theme with no such key at all.

Yet a gradient does contain usable colours. A caller that needs one flat colour, for a small icon for instance, can do something sensible with a point on the gradient, but the present method offers no way to ask for it. The icon colour code calls this method with only a resource key and returns the result directly, so a theme that puts a gradient under that key leaves it with null.

Which colour is the right one is the real design question. Always taking the first stop is the simplest answer, but for many gradients the first stop is an extreme highlight or shadow. Averaging the stops ignores their offsets and can give a colour that appears nowhere in the gradient. A position along the gradient is the notion that WPF itself uses for its stops, so letting the caller give an offset is both precise and easy to explain: 0 is the start, 1 the end, 0.5 the middle.

I don't want to apply a default offset to everybody. Code that gets null for a gradient today may well fall back to a colour of its own, and silently handing it a sampled brush would change what appears on screen. So the offset becomes an optional `double?` parameter, `gradient_offset`, whose default is null. An existing call with one argument still compiles and still reaches the cast as before. An optional parameter also seems better to me than a second public lookup, because the key, the type handling and the null result are shared.

The sampling branch has to come before the general Brush branch, since a GradientBrush is also a Brush and would otherwise hit the cast first. It is taken only when the resource is a GradientBrush and an offset was given. An image brush never enters it, with or without an offset, so it keeps failing in the cast and keeps giving null. Solid brushes and Color resources ignore the offset, which is reasonable because they have the same colour everywhere.

For the sampling itself I need the stop at or before the offset and the first stop after it. Stops in a collection need not be declared in ascending order, so I sort them by Offset with OrderBy, which needs `System.Linq`. OrderBy is stable, which matters for hard edges: two stops at the same offset keep their declared order, and an offset exactly on the edge takes the later one. Because the lower stop satisfies `stop.Offset <= offset` and the upper one doesn't, their distance is always positive and the ratio can't divide by zero.

If only one neighbour exists, its colour is the answer. That covers a gradient with a single stop, and positions before the first or after the last stop. I deliberately don't model SpreadMethod, which describes how a brush fills the area outside its gradient and not the colours along it. If there are no stops, neither neighbour is found and the helper returns null, which matches how the lookup already reports that it has nothing to offer.

Take a gradient with black at 0 and white at 1 in the default sRGB mode. Today the lookup gives null for it. With an offset of 0.5 each colour channel becomes 0 + 255 * 0.5 = 127.5, which Math.Round takes to the even value 128, so the result is a brush of #FF808080. With 0.25 the channels come to 63.75 and round to 64, giving #FF404040. As a second case, with red at 0.2 and blue at 0.8, an offset of 0.1 gives plain red, and 0.5 gives an even mix of the two.

Two properties of the gradient affect the colour beyond its stops. ColorInterpolationMode may ask for linear scRGB blending, where halfway between black and white is a clearly lighter grey than 128, so I blend the Sc channels in that mode and the byte channels otherwise. Opacity sits on the brush and not in the stops; if I dropped it, a half-transparent gradient would become an opaque colour. I copy it to the new brush and leave the alpha in the stop colours to the blending.

A sampled brush is a new object on every call, just as the brush made for a Color resource is. The existing comment there says that brush resources come back as the shared object, and that would no longer hold for a sampled gradient, so its wording has to change with the behaviour. The comment about the cast and the summary at the top need the same care. The resource itself is only read and never modified.

Tests should put resources into an Application and pin down that a gradient without an offset still gives null, and that the black and white example gives 128 at 0.5. They should also cover stops declared out of order, an offset outside the outer stops, two stops at one offset, an empty gradient, a gradient opacity of 0.5 and the scRGB mode. One check that an image brush with an offset still gives null, and one that a solid brush comes back as the same instance, would guard the paths that are meant to stay as they are.

@@ -2,7 +2,9 @@
  * Looks up a key in the current WPF application's resources and returns it as a bitmap, solid
  * brush or style. Each method returns null when the key is missing, the value has another type, or
  * the lookup throws, as when Application.Current is null.
+ * On request the brush lookup also takes a single colour out of a gradient brush.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,7 +35,9 @@
             }
             return null;
         }
-        public static SolidColorBrush GetBrush_FromApplicationRes(string key_name)
+        // gradient_offset picks the position (0 = start, 1 = end) at which a gradient brush is
+        // sampled. Without it a gradient brush gives null. Other resources ignore it.
+        public static SolidColorBrush GetBrush_FromApplicationRes(string key_name, double? gradient_offset = null)
         {
             object check_resData = null;
             SolidColorBrush retValue = null;
@@ -50,9 +54,14 @@
                     )
                    )
                 {
-                    // Any Brush is cast to SolidColorBrush, so a gradient or image brush throws
-                    // InvalidCastException here, which the catch turns into null.
-                    if (check_resData is Brush)
+                    if (gradient_offset.HasValue && (check_resData is GradientBrush))
+                    {
+                        retValue = SampleGradient((GradientBrush)check_resData, gradient_offset.Value);
+                    }
+                    // Any other Brush is cast to SolidColorBrush, so an image brush, or a gradient
+                    // brush without a requested offset, throws InvalidCastException here, which
+                    // the catch turns into null.
+                    else if (check_resData is Brush)
                     {
                         retValue = (SolidColorBrush)((Brush)check_resData);
                     }
@@ -63,8 +72,8 @@
                     else if (check_resData is Color)
                     {
                         // A Color resource is wrapped in a new brush on each call, so callers get
-                        // distinct instances, while brush resources are returned as the shared
-                        // object.
+                        // distinct instances, as they do for a sampled gradient, while solid brush
+                        // resources are returned as the shared object.
                         retValue = new SolidColorBrush((Color)check_resData);
                     }
                     return retValue;
@@ -75,6 +84,61 @@
                 return null;
             }
             return null;
+        }
+        private static SolidColorBrush SampleGradient(GradientBrush gradient, double offset)
+        {
+            GradientStop lower = null;
+            GradientStop upper = null;
+            // Stops may be declared in any order. OrderBy is stable, so of several stops at the
+            // same offset the one declared last becomes the lower neighbour.
+            foreach (GradientStop stop in gradient.GradientStops.OrderBy(s => s.Offset))
+            {
+                if (stop.Offset <= offset)
+                {
+                    lower = stop;
+                }
+                else
+                {
+                    upper = stop;
+                    break;
+                }
+            }
+            if ((lower == null) && (upper == null))
+            {
+                return null;
+            }
+
+            // Beyond the outer stops the nearest stop gives the colour.
+            Color color = (lower ?? upper).Color;
+            if ((lower != null) && (upper != null))
+            {
+                double ratio = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+                color = MixColors(lower.Color, upper.Color, ratio, gradient.ColorInterpolationMode);
+            }
+            SolidColorBrush retValue = new SolidColorBrush(color);
+            retValue.Opacity = gradient.Opacity;
+            return retValue;
+        }
+        private static Color MixColors(Color start, Color end, double ratio, ColorInterpolationMode mode)
+        {
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                float part = (float)ratio;
+                return Color.FromScRgb(
+                    start.ScA + (end.ScA - start.ScA) * part,
+                    start.ScR + (end.ScR - start.ScR) * part,
+                    start.ScG + (end.ScG - start.ScG) * part,
+                    start.ScB + (end.ScB - start.ScB) * part);
+            }
+            return Color.FromArgb(
+                MixChannel(start.A, end.A, ratio),
+                MixChannel(start.R, end.R, ratio),
+                MixChannel(start.G, end.G, ratio),
+                MixChannel(start.B, end.B, ratio));
+        }
+        private static byte MixChannel(byte start, byte end, double ratio)
+        {
+            return (byte)System.Math.Round(start + (end - start) * ratio);
         }
         public static Style GetStyle_FromApplicationRes(string key_name)
         {
